The anchor setup in UIAnchorsController says the same things several times. The "create it if it is missing" check is written out separately for the top and bottom anchors. Attaching a controller has two branches that end in the same initialization call, and a new anchor is placed through four separate transform assignments, one of which only undoes a side effect of another. Please tidy this so each rule is stated once and reads plainly. Behaviour must not change: live anchors are kept, destroyed ones are replaced, and names, world positions, rotation and local scale stay as they are.

Initialize computes two positions and then runs the same four-line block twice: if the anchor is null, assign the result of CreateAnchorTransform to it. Only the property, the position and the name differ. The rule that matters, that a live anchor is kept and a missing one is created, has no place of its own, so a reader has to compare the two blocks to be sure they agree. A later change to that rule would have to be made twice.

GetOrAttach has a related awkwardness. When no controller exists it adds one and calls Initialize. Otherwise, if TopAnchor or BottomAnchor is null, it calls Initialize as well. The two branches look like different cases, but they are one: a freshly added component has neither anchor assigned, so it already meets the second condition. I can therefore separate the two questions. First make sure there is a controller, then make sure it has both anchors. The second question becomes a small private property, HasBothAnchors, which is the exact negation of the present condition.

CreateAnchorTransform is where the older idiom shows most. Assigning the parent property keeps the world pose, which means Unity adjusts the local position, rotation and scale of the new transform to compensate for the tile. The following lines then overwrite all three: position, rotation and finally localScale. The scale line is needed only because the parent assignment may have altered the scale. SetParent with false as its second argument says what is meant, because it leaves the local values alone, and a new GameObject starts with a local scale of one. SetPositionAndRotation then sets the world pose in a single call.

The tempting shortcut for the missing-anchor rule is the null-coalescing operator, and I am ruling it out. Unity overloads == and != so that a destroyed object compares equal to null although the C# reference is still there. The ?? operator ignores that overload and would hand a destroyed anchor straight back, which breaks the replacement that the present comparisons provide. So the helper GetOrCreateAnchor uses an explicit != null test and carries a comment saying why. I also leave CreateAnchorTransform as a separate method, since deciding whether to create and actually creating are different jobs.

Take a controller whose TopAnchor is alive and whose BottomAnchor has been destroyed. Today the else-if condition is true because of the second half, Initialize runs, the first block is skipped and the second creates a new BottomUIAnchor. Afterwards HasBothAnchors is false, Initialize runs, the helper returns the existing top transform, which is assigned back to the property unchanged, and a new bottom one is created. For a tile with no controller, today's first branch adds and initializes one. In the new form the component is added, HasBothAnchors is false, and the same single Initialize call follows. With both anchors alive, neither form calls Initialize.

For the placement, take a tile with a uniform scale of 2 and a computed position of (3, 0, 1). Today the parent assignment turns the anchor's local scale into 0.5 to preserve its world size, position becomes (3, 0, 1), rotation becomes identity, and localScale is put back to one. With the new lines the local scale is one from the start and stays there, and the world position and rotation are again (3, 0, 1) and identity. A rotated tile works the same way, because in both versions the final rotation is given in world space. The anchor is still a child of the tile, so it still moves with it.

Callers elsewhere in the program take the result of GetOrAttach and read TopAnchor or BottomAnchor from it directly, for popups, progress bars and upgrade stickers. Those members keep their names, types and accessibility, and Initialize stays public with the same parameter. The new property and the helper are private, so nothing outside the class gains a dependency on them.

Two comments need attention. The one in GetOrAttach describes a new controller being initialized in its own branch, which would no longer match the code, so it has to explain that a new controller counts as lacking its anchors. The one on parenting explains setting the position afterwards and should now also say why the world pose is not kept. One thing to check is the engine version: SetPositionAndRotation is absent from very old Unity releases, though the project is probably well past those.

A play mode test should pin down the parts that are easy to get wrong. Calling GetOrAttach twice should yield the same controller and the same two transforms. Destroying one anchor and calling again after the destruction has taken effect should replace that one and keep the other. On a scaled and rotated tile, each anchor should have a local scale of one, identity world rotation and the expected world position, within a small tolerance for floating-point error.

@@ -17,6 +17,12 @@
         public Transform TopAnchor    { get; private set; }
         public Transform BottomAnchor { get; private set; }
 
+        // A destroyed anchor compares equal to null, so it counts as missing as well.
+        private bool HasBothAnchors
+        {
+            get { return TopAnchor != null && BottomAnchor != null; }
+        }
+
         public void Initialize(TileComponent tileComponent)
         {
             // bounds[0] and bounds[1] are turned into world positions with GameMath.RealPosition,
@@ -29,15 +35,10 @@
 
             // Only missing anchors are created, so calling Initialize again keeps existing anchor
             // objects and replaces only those that were destroyed.
-            if ( TopAnchor == null )
-            {
-                TopAnchor = CreateAnchorTransform(tileComponent.transform, topPosition, TopAnchorName);
-            }
+            var parent = tileComponent.transform;
 
-            if ( BottomAnchor == null )
-            {
-                BottomAnchor = CreateAnchorTransform(tileComponent.transform, bottomPosition, BottomAnchorName);
-            }
+            TopAnchor = GetOrCreateAnchor(TopAnchor, parent, topPosition, TopAnchorName);
+            BottomAnchor = GetOrCreateAnchor(BottomAnchor, parent, bottomPosition, BottomAnchorName);
         }
 
         public static UIAnchorsController GetOrAttach(TileComponent tileComponent)
@@ -49,17 +50,16 @@
                 return null;
             }
 
-            // Reuses a controller already on the tile. A newly added one is initialized
-            // immediately, and an existing one is reinitialized if either anchor is gone.
+            // Reuses a controller already on the tile. A newly added one has no anchors yet, so it
+            // is initialized by the same check that restores anchors that are gone.
             var control = tileComponent.GetComponent<UIAnchorsController>();
 
             if ( control == null )
             {
                 control = tileComponent.gameObject.AddComponent<UIAnchorsController>();
+            }
 
-                control.Initialize(tileComponent);
-            }
-            else if ( control.TopAnchor == null || control.BottomAnchor == null )
+            if ( !control.HasBothAnchors )
             {
                 control.Initialize(tileComponent);
             }
@@ -67,16 +67,26 @@
             return control;
         }
 
+        // The explicit comparison is needed here: Unity's != treats a destroyed object as null,
+        // while the ?? operator would return it.
+        private static Transform GetOrCreateAnchor(Transform anchor, Transform parentTransform, Vector3 position, string name)
+        {
+            if ( anchor != null )
+            {
+                return anchor;
+            }
+
+            return CreateAnchorTransform(parentTransform, position, name);
+        }
+
         private static Transform CreateAnchorTransform(Transform parentTransform, Vector3 position, string name)
         {
             var anchor = new GameObject(name).transform;
-            // Parenting to the tile makes the anchor move with it. The position is set afterwards
-            // in world space, so the anchor keeps the computed point.
-            anchor.parent = parentTransform;
-            anchor.position = position;
-
-            anchor.rotation = Quaternion.identity;
-            anchor.localScale = Vector3.one;
+            // Parenting to the tile makes the anchor move with it. The world pose is not kept while
+            // parenting, so the local scale stays at one. The position is set afterwards in world
+            // space, so the anchor keeps the computed point.
+            anchor.SetParent(parentTransform, false);
+            anchor.SetPositionAndRotation(position, Quaternion.identity);
 
             return anchor;
         }
